When the controller refuses or fails a subscription to an analog output, the caller gets the exception, but the output can be left half subscribed. The handler stays registered locally, so adding a handler again looks successful without the controller being asked, and no change events ever arrive. A failed add should still report the same error, but leave that handler unregistered, and the next add for the output should ask the controller again. Clearing up after a failed subscription must not send the controller an unsubscribe request for it. Successful adds and removes, and the subscription tokens, must stay as they are.

The class keeps two records of who wants events for an analog output. One is local, in publisher_, and the other is on the controller. They are tied together only by the two delegates in the constructor: SubscriptionListNotEmpty sends the remote subscribe request, and SubscriptionListEmpty sends the remote unsubscribe request. AddAnalogOutputEventHandler itself just calls publisher_.Subscribe and has no idea whether the remote half worked.

The weakness is what happens when the remote half fails. SubscribeAnalogOutputEvent probably throws when the controller answers with an error, and the exception then passes through publisher_.Subscribe on its way to the caller. Going by the event's name, the handler is probably already in the list by then, and nothing in AddAnalogOutputEventHandler takes it out again. I infer that ordering from the name, so it should be confirmed in CompositePublisher, along with the events being raised synchronously.

Take output 7 and a controller that refuses the first request and would accept a second. Under the present lines, the first add sends a subscribe with the token "ao7Subscription" and throws. The caller tries again, but the list for 7 is no longer empty, so SubscriptionListNotEmpty should not fire and no request goes out. The second add returns normally and the handler never hears anything. That is worse than the first failure, because it looks like success. With the new lines, the first add throws the same exception but takes the handler out, and the second add sends "ao7Subscription" again and ends up properly subscribed.

The obvious small fix is a catch around publisher_.Subscribe that calls publisher_.Unsubscribe. That is not enough on its own. Emptying the list raises SubscriptionListEmpty, whose delegate sends an unsubscribe for something the controller never accepted. That request may well fail too, and its exception would replace the one that explains the real problem. It would also mean calling back into the publisher after an exception has cut through its own Subscribe, which I would rather not depend on.

Another option is to subscribe on the controller first and register the handler only after the acknowledgement. It needs no rollback, but it opens a gap in which an event can arrive before the handler is in place and be lost. The IDE's I/O manager registers OnAnalogOutputStateChanged for Io.id and also reads the output, so it might cope, but other callers need not do that. I want the handler in place before the request goes out.

So I separate noticing that a remote subscription is needed from requesting it. The SubscriptionListNotEmpty delegate now only records the id as pending. Once publisher_.Subscribe has returned, AddAnalogOutputEventHandler takes the id off the pending list and, if it was there, sends the request. On failure it puts the id back, removes the handler and rethrows with a bare throw, so the caller sees the same exception object as before. The SubscriptionListEmpty delegate sends an unsubscribe only if the id was not pending, which is what keeps the rollback quiet. In the ordinary case the id has already been taken off the list, so removing the last handler still sends the unsubscribe.

The order inside the catch matters. The id has to be pending again before publisher_.Unsubscribe runs, otherwise the empty-list delegate would take the subscription for a live one and contact the controller. If another handler for the same output was added while the failing request was in flight, the rollback removes only the handler that failed. The list does not become empty, the id stays pending, and the next add for that output sends the request again, which then serves both handlers. The caller of that other add still gets a normal return, so this narrow overlap is repaired on the next attempt rather than reported.

The pending ids sit in a List<ulong>, guarded by a lock that is held only while the list is read or changed, never while a request is being sent. I considered one lock around the whole of the add, but if a handler adds or removes subscriptions while a reply is awaited, that could probably deadlock. Marking an id twice has no effect, because the id is added only when it is absent.

The subscribe and unsubscribe requests now start from different members, and both must use the same token. I build it in one small method, which gives "ao7Subscription" for id 7, exactly the text the two delegates build today, so nothing on the wire changes.

A test should use a connection that refuses the first subscribe and accepts the next. It should check that the first add throws the original error, that no unsubscribe is sent, that the second add sends a subscribe, and that a later event reaches the handler once. A second test should cover the normal path: two adds and two removes for one output give one subscribe and one unsubscribe, both with the same token.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Ixbeza.IEC61131.RMI.Util;
 
@@ -156,14 +157,35 @@
          connection_.AddEventHandler(typeof(AnalogOutputEvent), AnalogOutputEventOccurred);
          
          publisher_.SubscriptionListNotEmpty += delegate(object sender, CompositePublisher<AnalogOutputEvent,ulong>.CompositePublisherEvent evt)
-            {SubscribeAnalogOutputEvent(evt.key, "ao" + evt.key + "Subscription");};
+            {MarkSubscriptionPending(evt.key);};
          publisher_.SubscriptionListEmpty += delegate(object sender, CompositePublisher<AnalogOutputEvent,ulong>.CompositePublisherEvent evt)
-            {UnsubscribeAnalogOutputEvent(evt.key, "ao" + evt.key + "Subscription");};
+            {
+               // A pending subscription is unknown to the controller
+               if (!ClearSubscriptionPending(evt.key))
+                  UnsubscribeAnalogOutputEvent(evt.key, SubscriptionToken(evt.key));
+            };
       }
       public void AddAnalogOutputEventHandler(Subscriber<AnalogOutputEvent>.EventOccurred handler, ulong id)
       {
          publisher_.Subscribe(handler, id);
          
+         // Ask the controller for events once the handler is in place
+         if (ClearSubscriptionPending(id))
+         {
+            try
+            {
+               SubscribeAnalogOutputEvent(id, SubscriptionToken(id));
+            }
+            catch
+            {
+               // Mark the id first, so that dropping the handler
+               // does not send an unsubscribe to the controller
+               MarkSubscriptionPending(id);
+               publisher_.Unsubscribe(handler, id);
+               throw;
+            }
+         }
+         
       }
       public void RemoveAnalogOutputEventHandler(Subscriber<AnalogOutputEvent>.EventOccurred handler, ulong id)
       {
@@ -171,6 +193,37 @@
       }
       
       // Functions related to event handling
+      
+      // Build the event subscription token of an output.
+      // @param id: The id of the output
+      // @return: The event subscription token.
+      private static string SubscriptionToken(ulong id)
+      {
+         return "ao" + id + "Subscription";
+      }
+      
+      // Record that an output still has to be subscribed on the controller.
+      // @param id: The id of the output
+      // @return: None.
+      private void MarkSubscriptionPending(ulong id)
+      {
+         lock (pendingSubscriptions_)
+         {
+            if (!pendingSubscriptions_.Contains(id))
+               pendingSubscriptions_.Add(id);
+         }
+      }
+      
+      // Take an output off the list of pending subscriptions.
+      // @param id: The id of the output
+      // @return: True if the subscription was pending.
+      private bool ClearSubscriptionPending(ulong id)
+      {
+         lock (pendingSubscriptions_)
+         {
+            return pendingSubscriptions_.Remove(id);
+         }
+      }
       
       protected void AnalogOutputEventOccurred(object sender, Connection.RemoteEvent evt)
       {
@@ -183,5 +236,7 @@
    
 	  protected Connection connection_;
       protected CompositePublisher<AnalogOutputEvent,ulong> publisher_ = new CompositePublisher<AnalogOutputEvent,ulong>();
+      // Outputs that have handlers but no subscription on the controller yet
+      private readonly List<ulong> pendingSubscriptions_ = new List<ulong>();
    }
 }
